Setting up the protection 40 editing model is hard to follow and risky to extend. A single method wraps the common entries, names the buses, fills the voltage-circuit, action and threshold lists, creates the malfunction list and subscribes everything, repeating the same long access paths many times over. The rule for the displayed V13 value is also written out twice, so the two copies can drift apart. Each part of the model should be readable and changeable on its own, and the V13 rule should exist once. Entries, their order, displayed values and everything callers use must stay exactly as they are.

InitObject currently does several jobs in one body. It wraps V0, V16, V18, V20 and V21, builds the bus names, creates the per-level voltage-circuit entries, then the per-bus action boxes, then the threshold boxes per group, and finally creates MalfunctionList and calls InitParameterDictionary. Nothing in the method separates these stages except blank lines and a few comments, so someone who wants to add one threshold entry has to read past everything else to find the right depth of nesting.

The repetition makes it worse. Every action entry begins with ActivateBoxList[n].LevelList[lv].ParameterDictionary, and every threshold entry begins with GroupBusList[g][n].LevelList[lv].ParameterDictionary. The part that actually differs, the wrapped field and its initializer, sits far to the right. A wrong index in one of those paths would compile and would put an entry into the wrong box, and it would be easy to overlook in review.

The second awkward spot is in ParameterList_PropertyChanged. The V13 branch looks up the source from V14, asks GetVT_Coefficient_U1 for a coefficient, multiplies and rounds to two digits. Its own comment admits that this is the same computation as UpdateV13. Two copies of a display rule are a standing invitation to change one and forget the other, after which the displayed value would depend on which property was touched last.

I want InitObject to read as a short sequence: common entries, voltage-circuit entries, bus names, action boxes, threshold boxes, then the malfunction list and the subscription. Each of the first five becomes a private method, and the two box lists each get a further method that fills one level. The top method then shows the order, and each builder shows only its own entries.

Order is the thing I must not disturb. Every builder appends its wrappers to mParameterListView itself, in the same sequence as today: common first, then circuits level by level, then actions by bus and level, then thresholds. InitParameterDictionary receives that list together with the model's list, and it may well rely on position or at least on completeness, so I keep both rather than reasoning about which one matters. MalfunctionList is still created after all the boxes and before the subscription.

A quick count makes the equivalence concrete. Suppose two buses, three levels and two groups. Today that gives five common wrappers, two per level for the circuits, which is six, five per bus and level for the actions, which is thirty, and five per group, bus and level for the thresholds, which is sixty: 101 in all. After the split the loops still visit the same indices, each per-level method adds the same five wrappers, and the total is again 101 in the same sequence.

Bus naming deserves care because both box lists use it. With a BusCount of 1 the name is null, and with two buses the names are "B1" and "B2". The action boxes take the name as it is, while the threshold boxes replace null with an empty string. I build the list once in InitObject and hand it to both builders, so that difference stays where it is now, at the point where each SettingBox is created. Normalizing the null early would be tidier, but it would change the title passed to the action boxes.

Inside the per-level methods I hold the dictionary in a local called parameters. This is safe because the present code already depends on repeated reads of ParameterDictionary returning the same object: it adds entries through one read and later takes Values through another. One read instead of many therefore gives the same contents. I use var for the local, as the constructor already does for its protection variable, so the dictionary's concrete type does not need spelling out.

The initializers have to move unchanged. V27 keeps its visibility test on the first LogicControl V1 value, V30 keeps its direction items, and V14 keeps Bus, Level, the two enablement checks combined with a logical and, and the voltage source items. Bus and Level on V14 are the easiest to lose in such a move, and the change handler needs at least the level to find the matching circuit entry, so I copy that initializer whole.

In the V13 branch, calling UpdateV13 with the item is enough. The branch is entered only for a ParamViewModel whose ValueObject has changed, and that is exactly what the helper takes. For a value of 1.05 and a coefficient of 100, the present branch sets RealValue to 105, and going through UpdateV13 sets 105 as well. The V23 branch beside it uses a current transformer ratio and has nothing in common with this rule, so I leave it alone.

I considered a single generic helper that takes a dictionary and an array of wrappers and registers both. It would shorten the code a little further, but the trailing comments that say what each entry means would end up inside array literals, and the level methods would hide the plain sequence of Add calls that the rest of the code uses. Separate methods keep the familiar shape and only remove the long prefixes.

I also considered moving the builders into a class of their own. They need mVG, mFileData, mAppText, mParameterListView and the list properties, so such a class would either receive half of the view model or reach back into it. Private methods give the same readability without that coupling. They need names that do not clash with anything in ProtectionBaseViewModel; that is probably fine, but it still has to be checked with a build.

Nothing changes for callers. The settings view model still constructs Protection40ViewModel from the window, the document and the protection code, and the control still calls Calculate on it with no arguments. The lists keep their names, their element types and their indexing, with GroupBusList addressed as group then bus, so bindings and the calculation should find their entries where they do now.

A test worth having would build the view model for one bus and for two, and compare the sequence of field names in mParameterListView, or in whatever the subscription exposes, with a recorded expectation. It should also check that each V14 entry carries the right Bus and Level, that the single-bus action title is null while the threshold title is empty, and that changing V13 directly gives the same RealValue as changing V14 to the same source. Together these cover the ways a split like this could go wrong.

@@ -39,13 +39,39 @@
 		/// </summary>
 		protected override void InitObject(List<Param> parameterListModel, List<Param> parameterListView)
 		{
+			AddCommonParameters();
+			AddVoltageCircuitParameters();
+
+			// The same names title the boxes of both lists.
+			List<string> busNameList = CreateBusNameList();
+			CreateActivateBoxList(busNameList);
+			CreateGroupBusList(busNameList);
+
+			// Вывод уставок
+			MalfunctionList = new MalfunctionListControlViewModel(mWindow, mFileData, mVG, Matrix_PropertyChanged);
+
+			// Подписка на событие Changed всех параметров
+			InitParameterDictionary(parameterListModel, mParameterListView, ParameterList_PropertyChanged);
+		}
+
+		/// <summary>
+		/// Wraps the top-level entries, which do not depend on bus, level or group.
+		/// </summary>
+		private void AddCommonParameters()
+		{
 			ParameterDictionary.Add(new ParamViewModel(mVG.V0) { IsEnabled = mVG.IsEnabled() }); // Ввод в работу
 			ParameterDictionary.Add(new ParamViewModel(mVG.V16)); // Измеряемая мощность КЛ
 			ParameterDictionary.Add(new ParamViewModel(mVG.V18)); // In линейного ТТ
 			ParameterDictionary.Add(new ParamViewModel(mVG.V20)); // Значение установившегося тока КЗ
 			ParameterDictionary.Add(new ParamViewModel(mVG.V21)); // платность сопротивления
 			mParameterListView.AddRange(ParameterDictionary.Values);
-
+		}
+
+		/// <summary>
+		/// Returns one box title per bus.
+		/// </summary>
+		private List<string> CreateBusNameList()
+		{
 			List<string> busNameList = new List<string>();
 			for (int i = 0; i < mVG.BusCount; i += 1)
 			{
@@ -54,6 +80,14 @@
 				busNameList.Add(mVG.BusCount == 1 ? null : $"{"B".ToUpper()}{i + 1}");
 			}
 
+			return busNameList;
+		}
+
+		/// <summary>
+		/// Fills SettingCtVtList with the voltage-circuit entries of every level.
+		/// </summary>
+		private void AddVoltageCircuitParameters()
+		{
 			SettingCtVtList = new List<LevelActivation>();
 			for (int lv = 0; lv < mVG.LevelCount; lv++)
 			{
@@ -68,7 +102,13 @@
 				SettingCtVtList[lv].ParameterDictionary.Add(new ParamViewModel(mVG.V23[lv])); // Порог повышения
 				mParameterListView.AddRange(SettingCtVtList[lv].ParameterDictionary.Values);
 			}
-
+		}
+
+		/// <summary>
+		/// Fills ActivateBoxList with one box per bus.
+		/// </summary>
+		private void CreateActivateBoxList(List<string> busNameList)
+		{
 			// Инициализация массива вкладок для групп
 			ActivateBoxList = new List<SettingBox>();
 			for (int n = 0; n < mVG.BusCount; n += 1)
@@ -76,28 +116,44 @@
 				ActivateBoxList.Add(new SettingBox(busNameList[n], n, mVG.LevelCount, mAppText.ProtectionLevelText, true));
 				for (int lv = 0; lv < mVG.LevelCount; lv++)
 				{
-					ActivateBoxList[n].LevelList[lv].ParameterDictionary.Add(new ParamViewModel(mVG.V1[n][lv])); // Действие на Q с
-					ActivateBoxList[n].LevelList[lv].ParameterDictionary.Add(new ParamViewModel(mVG.V2[n][lv])); // Действие на апериодичесий Q
-					// Visibility is fixed when the wrapper is created, from whether the first
-					// LogicControl V1 value is nonzero.
-					ActivateBoxList[n].LevelList[lv].ParameterDictionary.Add(new ParamViewModel(mVG.V27[n][lv]) { IsVisible = mFileData.LogicControl.V1[0].Value != 0 }); // Действие на N
-					ActivateBoxList[n].LevelList[lv].ParameterDictionary.Add(new ParamViewModel(mVG.V30[n][lv]) { ItemsSource = mAppText.CommonData.LevelDirectionItemsSource }); // Направл. сраб. ступени
-
-					// The selector carries Bus and Level. Its enablement requires both
-					// IsEnabledLevelByBBVT(0) and IsEnabledLevelByCLVT(0) to be true.
-					ActivateBoxList[n].LevelList[lv].ParameterDictionary.Add(
-						new ParamViewModel(mVG.V14[n][lv])
-						{
-							Bus = n,
-							Level = lv,
-							IsEnabled = mVG.IsEnabledLevelByBBVT(0) && mVG.IsEnabledLevelByCLVT(0),
-							ItemsSource = mAppText.CommonData.VoltageSourceItemsSource
-						}); // Источник напряжения
-
-					mParameterListView.AddRange(ActivateBoxList[n].LevelList[lv].ParameterDictionary.Values);
+					AddActivateParameters(n, lv);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Wraps the action and voltage-source entries of one bus and level.
+		/// </summary>
+		private void AddActivateParameters(int n, int lv)
+		{
+			var parameters = ActivateBoxList[n].LevelList[lv].ParameterDictionary;
+
+			parameters.Add(new ParamViewModel(mVG.V1[n][lv])); // Действие на Q с
+			parameters.Add(new ParamViewModel(mVG.V2[n][lv])); // Действие на апериодичесий Q
+			// Visibility is fixed when the wrapper is created, from whether the first
+			// LogicControl V1 value is nonzero.
+			parameters.Add(new ParamViewModel(mVG.V27[n][lv]) { IsVisible = mFileData.LogicControl.V1[0].Value != 0 }); // Действие на N
+			parameters.Add(new ParamViewModel(mVG.V30[n][lv]) { ItemsSource = mAppText.CommonData.LevelDirectionItemsSource }); // Направл. сраб. ступени
+
+			// The selector carries Bus and Level. Its enablement requires both
+			// IsEnabledLevelByBBVT(0) and IsEnabledLevelByCLVT(0) to be true.
+			parameters.Add(
+				new ParamViewModel(mVG.V14[n][lv])
+				{
+					Bus = n,
+					Level = lv,
+					IsEnabled = mVG.IsEnabledLevelByBBVT(0) && mVG.IsEnabledLevelByCLVT(0),
+					ItemsSource = mAppText.CommonData.VoltageSourceItemsSource
+				}); // Источник напряжения
+
+			mParameterListView.AddRange(parameters.Values);
+		}
+
+		/// <summary>
+		/// Fills GroupBusList with one box per group and bus.
+		/// </summary>
+		private void CreateGroupBusList(List<string> busNameList)
+		{
 			// Инициализация массива групп-вкладок для групп
 			GroupBusList = new List<List<SettingBox>>();
 			// GroupBusList is indexed [group][bus], while the wrapped mVG arrays are indexed
@@ -111,22 +167,26 @@
 					GroupBusList[g].Add(new SettingBox(busNameList[n] ?? "", n, mVG.LevelCount, mAppText.ProtectionLevelText, true));
 					for (int lv = 0; lv < mVG.LevelCount; lv++)
 					{
-						// Уставка срабатывания
-						GroupBusList[g][n].LevelList[lv].ParameterDictionary.Add(new ParamViewModel(mVG.V3[n][lv][g])); // Первичное
-						GroupBusList[g][n].LevelList[lv].ParameterDictionary.Add(new ParamViewModel(mVG.V5[n][lv][g])); // Вторичное
-						GroupBusList[g][n].LevelList[lv].ParameterDictionary.Add(new ParamViewModel(mVG.V7[n][lv][g])); // В относительных
-						GroupBusList[g][n].LevelList[lv].ParameterDictionary.Add(new ParamViewModel(mVG.V9[n][lv][g])); // В долях In ТН
-						GroupBusList[g][n].LevelList[lv].ParameterDictionary.Add(new ParamViewModel(mVG.V11[n][lv][g])); // В процентах
-						mParameterListView.AddRange(GroupBusList[g][n].LevelList[lv].ParameterDictionary.Values);
+						AddThresholdParameters(g, n, lv);
 					}
 				}
 			}
-
-			// Вывод уставок
-			MalfunctionList = new MalfunctionListControlViewModel(mWindow, mFileData, mVG, Matrix_PropertyChanged);
-
-			// Подписка на событие Changed всех параметров
-			InitParameterDictionary(parameterListModel, mParameterListView, ParameterList_PropertyChanged);
+		}
+
+		/// <summary>
+		/// Wraps the threshold entries of one group, bus and level.
+		/// </summary>
+		private void AddThresholdParameters(int g, int n, int lv)
+		{
+			var parameters = GroupBusList[g][n].LevelList[lv].ParameterDictionary;
+
+			// Уставка срабатывания
+			parameters.Add(new ParamViewModel(mVG.V3[n][lv][g])); // Первичное
+			parameters.Add(new ParamViewModel(mVG.V5[n][lv][g])); // Вторичное
+			parameters.Add(new ParamViewModel(mVG.V7[n][lv][g])); // В относительных
+			parameters.Add(new ParamViewModel(mVG.V9[n][lv][g])); // В долях In ТН
+			parameters.Add(new ParamViewModel(mVG.V11[n][lv][g])); // В процентах
+			mParameterListView.AddRange(parameters.Values);
 		}
 
 		/// <summary>
@@ -218,10 +278,7 @@
 					}
 					else if (item.Param.FieldName == "V13") // UFPn
 					{
-						// Same computation as UpdateV13.
-						VoltageSourceEnum source = mVG.V14[item.Bus][item.Level].Value;
-						double coef = GetVT_Coefficient_U1(item.Bus, source);
-						item.RealValue = Math.Round((double)item.ValueObject * coef, 2);
+						UpdateV13(item);
 					}
 					else if (item.Param.FieldName == "V23") // Порог повышения
 					{
